When the server answers a SOAP request with an HTTP error status and a SOAP fault in the body, the error text callers receive holds only the generic web exception message and the stack trace. The server's explanation is lost, so a rejected request is hard to diagnose. The error text should also carry the fault's own message. Outcome -2 must stay, as must the current text when no fault can be read.

HandleInternalException recognises a WebException, sets outcome to -2 and builds error from webEx.Message and webEx.StackTrace. For a SOAP service that misses the useful part. SOAP over HTTP normally sends a fault with an error status such as 500, and .NET's web request classes turn such a status into a WebException. The fault envelope is then reachable only through webEx.Response, which this branch never looks at. The message merely describes the HTTP status, so quite different faults produce the same wording.

Take a response with status 500 whose faultstring is "Invalid request". If webEx.Message is "The remote server returned an error: (500) Internal Server Error.", error today is the fixed prefix, that message, " - " and the stack trace. With the new lines it is the prefix, the same message, " - Invalid request", " - " and the stack trace. A timeout usually has no Response, so ReadFaultText returns an empty string and the text is exactly what it is today. In both cases outcome is -2.

I could instead parse the fault body and hand it to the normal reply handling as if the call had succeeded. I decide against that, because the outcome would then depend on how the reader service treats a fault, and callers may rely on -2 for web failures. Extending the error text where it is already built keeps the outcome as it is. The message and the stack trace also keep their order, with the fault text between them. The factory that calls EmisSoapApi.Create is unaffected, since no signature changes.

The lookup has to accept both SOAP versions. SOAP 1.1 puts the text in faultstring, while SOAP 1.2 puts it in Text elements under Reason. Matching on local-name() avoids tying the code to one namespace or prefix, and taking the first match avoids running several language variants of Text together. Loading from the stream lets XmlDocument work out the encoding, and a null XmlResolver means that building an error text starts no further requests. The body may also be an HTML page from a proxy, or a stream that has already been consumed. The request code probably leaves the stream unread, but that still has to be checked. Any failure while reading is therefore logged and gives an empty string, so it can neither escape the handler nor replace the original error. The one side effect is an additional error entry in the log when the body is not XML.

Tests should pin down a SOAP 1.1 fault, a SOAP 1.2 fault with two Text elements, a WebException without a Response, a non-XML body, and well-formed XML with no fault or a blank one. The first two should show the fault text between the message and the stack trace, and the others should give today's text. All of them should report -2. An exception of another type should still give -1, because ReadFaultText is called only in the WebException branch.

@@ -306,8 +306,44 @@
         }
 
         /// <summary>
+        /// A SOAP fault normally arrives with an HTTP error status, so its text is only found in
+        /// the response attached to the exception. Returns the text with a leading separator, or
+        /// an empty string when there is no fault text to read.
+        /// </summary>
+        private String ReadFaultText(WebException webEx)
+        {
+            if (webEx.Response == null)
+                return string.Empty;
+
+            try
+            {
+                using (var stream = webEx.Response.GetResponseStream())
+                {
+                    var faultDoc = new XmlDocument { XmlResolver = null };
+                    faultDoc.Load(stream);
+
+                    // SOAP 1.1 keeps the text in faultstring, SOAP 1.2 in Reason/Text.
+                    var node = faultDoc.SelectSingleNode(
+                        "//*[local-name()='Fault']/*[local-name()='faultstring']" +
+                        " | //*[local-name()='Fault']/*[local-name()='Reason']/*[local-name()='Text']");
+
+                    return node == null || string.IsNullOrWhiteSpace(node.InnerText)
+                        ? string.Empty
+                        : " - " + node.InnerText.Trim();
+                }
+            }
+            catch (Exception readException)
+            {
+                // The body may not be XML at all; the original error must still be reported.
+                _logger.Error(readException);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only WebException gets its own outcome (-2); any other exception gives -1. Both error
-        /// texts include the stack trace.
+        /// texts include the stack trace, and the WebException text also includes the SOAP fault
+        /// text when the response carries one.
         /// </summary>
         private void HandleInternalException(Exception ex, out String error, out Int32 outcome)
         {
@@ -316,7 +352,7 @@
             var webEx = ex as WebException;
             if (webEx != null)
             {
-                error = "EMIS IM1 - Web Exception: " + webEx.Message + " - " + webEx.StackTrace;
+                error = "EMIS IM1 - Web Exception: " + webEx.Message + ReadFaultText(webEx) + " - " + webEx.StackTrace;
                 outcome = -2;
                 return;
             }
